The tutorial menu's lesson arrows are only checked once all taps are done, so a lesson that is skipped, repeated or mislabelled along the way goes unnoticed. Check every stop in both directions, all the way round to lesson 1, and have a failed check name the lesson it expected.

The selection test taps TutorialsWhichRight `rights` times and TutorialsWhichLeft `lefts` times, and only then looks for a text starting with the lesson number. With five rights and lesson 6, it looks for "6. " once, and nothing asserts that "2. " and "3. " were shown on the way. Two faults that cancel out, or a wrong heading on a lesson passed over, would get through. The check also takes a bare predicate, so a failure does not say which number it wanted.

I want a separate theory that walks the whole ring, once per arrow, and checks the heading after every tap. Adding more rows to the selection test would be the obvious alternative, but each row also presses StartTutorial and still only checks its final stop, so covering the ring that way means many launches for a question about the menu alone. The walk never starts a lesson, so it needs no destination scene.

The edge case is the wrap. The nearby comment puts lesson 11 one left of lesson 1, so I take the ring as eleven lessons. Going right, the expected number runs 2, 3 and so on to 11, then 1; going left it runs 11, 10 and so on down to 1. Adding the lesson count before the modulo keeps the left step from lesson 1 from going negative: (1 - 1 - 1 + 11) % 11 + 1 is 11. Matching on the number with its dot and space keeps "11. " from passing as "1. ". That every lesson's heading has this form is probably so, and the walk will confirm it.

Since both tests ask the same question, I put it in one helper with the same matching rule, used by the selection test too. It is exactly as strict as before, but a failure now names the expected lesson, which matters in a loop of eleven checks. The walk should also end with no engine errors.

@@ -86,7 +86,7 @@
         // 1 is lesson 11.
         for (int i = 0; i < rights; i++) Tap("TutorialsWhichRight");
         for (int i = 0; i < lefts; i++) Tap("TutorialsWhichLeft");
-        Assert.Contains(Scenes.TextsOnScreen(), t => t.StartsWith(lesson + ". "));
+        AssertLessonShown(lesson);
         Tap("StartTutorial");
 
         Assert.Equal(scene, ActiveScene);
@@ -100,6 +100,30 @@
             Assert.Equal(lesson, GodController.level);
             Assert.Equal(0, GodController.tutorialState);
         }
+    }
+
+    [Theory]
+    [InlineData("TutorialsWhichRight", 1)]
+    [InlineData("TutorialsWhichLeft", -1)]
+    public void EachArrowVisitsEveryLessonInOrderAndComesBackToTheFirst(string arrow, int step)
+    {
+        const int lessons = 11;
+        Launch();
+        OpenTutorialMenu();
+        int lesson = 1;
+        // One tap per lesson goes once round, so the last tap wraps or steps back to lesson 1.
+        for (int tap = 0; tap < lessons; tap++)
+        {
+            Tap(arrow);
+            lesson = (lesson - 1 + step + lessons) % lessons + 1;
+            AssertLessonShown(lesson);
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    static void AssertLessonShown(int lesson)
+    {
+        Assert.True(Scenes.TextsOnScreen().Any(t => t.StartsWith(lesson + ". ")), "lesson " + lesson + " is not on screen");
     }
 
     // ---------------------------------------------------------------- the battle lessons
